A menu that fails to load is treated differently depending on where it fails. A failed download always ends in the network error, even for menus created to ignore load errors. Downloaded text that is not valid XML leaves the listener with no message at all, and a stored menu file that is damaged or cannot be opened throws out of the load. Every such failure should end the same way: an empty menu where errors are ignored, otherwise the menu error alert. For web menus that alert should also let the listener try again on the spot. Menus without a URL keep their present behaviour.

The class already has a clear idea of what a failed load should look like, but it applies it only in Load. When a source reports FAIL there, bIgnoreErrorsOnLoad decides between an empty, completed menu and the alert from displayLoadFailAlert. Anything that goes wrong later, or in a way loadFromFile does not catch, takes some other road, and the flag is not asked on any of them.

The web case matters most, because loadFromWeb normally answers ASYNC, so Load has finished with its FAIL branches long before the outcome is known. DownloadMenuCompleted then sets MenuState.Error and calls Proceed, whose Activate shows the network error. The description of the flag promises an empty menu instead of an alert for a failed load, and for a failed download that promise is not kept. The personal menu in the pivot is created with the flag set to true while genre, news and local pass false, so somebody clearly relies on the distinction.

Parse has two failure endings of its own. Missing text goes to DisplayError with a fixed message. Text that is not XML falls through to the last return 0, shows nothing and leaves the state at Parsing, so a later Activate parses the same bad text again. The listener sees no menu and no explanation, and coming back to the menu cannot help because nothing is fetched again.

The file source has a subtler hole. It catches FileNotFoundException and InvalidOperationException, but CanDeserialize has to read up to the root element, and on an empty or non-XML file the reader throws XmlException there. Nothing in loadFromFile catches that, so it leaves the method instead of becoming FAIL. An IsolatedStorageException from OpenFile escapes in the same way. In addition, the stream is closed by explicit Close calls on the normal paths only, so whenever deserializing throws, it stays open until it is collected. That would probably make the next attempt to open the same file fail too.

My plan is to give all of these one ending. I move the two FAIL branches of Load into a single method, finishFailedLoad, and let Load, Parse and DownloadMenuCompleted call it. With the flag set it installs an empty list, marks the menu Complete and calls DisplayMenu, exactly what Load does today. Without the flag it shows the menu alert.

I considered leaving the download path on Proceed and teaching the Error handling of the base class about the flag. That would spread a decision belonging to this class into one that probably serves other menus as well, and Parse would still need its own answer. Keeping the choice next to the flag is smaller and easier to follow. The price is that the network error is no longer shown for a failed download; the menu alert takes its place. If the base class does more in that step than display a message, that still has to be checked.

The alert is also the natural place for trying again. It already has a right button that is set to null today, so a web menu can use it for a Retry that hides the alert and calls Load. Hiding comes first because Load may put up a new alert before it returns, for instance when no web client is available, and hiding afterwards would wipe that one out. I assume the right handler has the same delegate type as the left one, which is very probably so. A retry by hand seems better to me than a silent automatic one: the listener knows whether the connection is back, and no limit or delay has to be invented.

I offer Retry only when GetUriType says HTTP. A missing file, an absent settings property or an unknown kind of URI is not going to change between two taps, so those alerts keep their single OK button. The handler and text for the right button are assigned after the Alert is constructed, since a conditional expression between a method group and null has no type the compiler can infer.

The state after a failure needs some care. For a failed download I keep MenuState.Error, so a later Activate behaves as it does now. Parse gets the same state, which stops it from being run again on text known to be bad. For failures that Load sees itself I leave the state as it stands, at Loading, because that is what happens today and I have no reason to alter what a later activation does there. When errors are ignored, every route ends at Complete.

Parse continues to return 0 on failure even if an empty menu was displayed. The present description says a return of 0 leaves the state at Parsing, so the base class evidently does not move the state on its own in that case, and the Complete or Error that I set should therefore survive. Returning 1 would claim that a menu was built, and I would rather not find out what else hangs on that.

For the file source I separate opening from reading. The reading part takes a stream and returns the list, or null if the root element is not the expected one. The caller wraps the stream in a using statement, so it is closed on success, on the wrong root and on every exception. XmlException and IsolatedStorageException join the two existing catches and become FAIL. The list and the Complete state are assigned only after a full read, so a half-read file leaves no trace in the controller.

Take a menu with the flag true whose download ends with e.Error set. Under the present lines the state becomes Error, Proceed runs and the network error appears. Under the new lines the list is replaced by an empty one, the state ends at Complete and DisplayMenu runs, so Count reports 0. With the flag false, the same download leaves the state at Error and shows the Menu Error alert with OK and Retry. If the answer is the text "<menu><folder", today Parse returns 0 and the screen stays silent; afterwards it still returns 0, but the same choice between empty menu and alert is made.

A stored file of zero length is the other useful example. Today XmlException travels out of loadFromFile and through Load. Afterwards loadFromFile answers FAIL, the stream is closed, and Load shows an empty menu or the one-button alert. A null URL is deliberately left alone: Load sets Error there, Retry would have nothing to fetch, and I say so in the description of the flag so nobody expects more from it.

Tests should pin down the flag at each stage: a failed download, a timed-out one, unparsable text and a damaged file, each with the flag on and off, checking the final state and which display call is made. A plain cancellation must still return quietly. Retry deserves a case in which the second download succeeds and the menu appears, and one in which it fails again and a fresh alert comes up. For files, opening the same damaged file twice in a row shows whether the stream is really released.

@@ -4,7 +4,9 @@
  * machine. Load first checks the application-wide cache keyed by URL. A cache hit or a synchronous
  * file or settings load goes straight to DisplayMenu. A web load returns at once, and
  * DownloadMenuCompleted later calls Proceed, which runs Parse on the downloaded text. Parse builds
- * items from the XML and stores a copy of the result in that cache, and generateWebURL builds a
+ * items from the XML and stores a copy of the result in that cache. When a menu that has a URL
+ * cannot be loaded, whether Load, the download or Parse notices it, finishFailedLoad shows either
+ * an empty menu or an alert, which for web menus offers to load again. generateWebURL builds a
  * menu URL from configured properties.
  */
 using System;
@@ -46,7 +48,9 @@
         protected MiroviaWebClient mMenuDownload;
 
         /// <summary>
-        /// When true, a failed load produces an empty, completed menu instead of an alert.
+        /// When true, a load that fails at any stage, including the download and the parsing of
+        /// its text, produces an empty, completed menu instead of an alert. A null URL is not
+        /// covered and still ends in the network error.
         /// </summary>
         protected bool bIgnoreErrorsOnLoad;
         
@@ -177,18 +181,10 @@
                                 DisplayMenu();
                             }
                         }
-                        else if (loadState == LoadState.FAIL && bIgnoreErrorsOnLoad)
-                        {
-                            // The empty list lets Count report 0 rather than -1 for a menu that
-                            // failed to load.
-                            mMenuItemList = new List<RadioMenuItem>();
-                            loadState = LoadState.DONE;
-                            RadioMenuState = MenuState.Complete;
-                            DisplayMenu();
-                        }
                         else if (loadState == LoadState.FAIL)
                         {
-                            displayLoadFailAlert();
+                            // The state stays at Loading unless errors are ignored.
+                            finishFailedLoad();
                         }
 
                         return 1;
@@ -208,8 +204,9 @@
         }
 
         /// <summary>
-        /// If the text is not valid XML, this returns 0, shows nothing and leaves the state at
-        /// Parsing, so a later Activate parses the same text again.
+        /// Returns 1 once the menu is built. If the text is missing or is not valid XML, this
+        /// returns 0 after finishFailedLoad has run. The state is then Complete when errors are
+        /// ignored and Error otherwise, so the same text is not parsed again.
         /// </summary>
         public override int Parse()
         {
@@ -264,15 +261,11 @@
                     return 1;
                 }
             }
-            else
-            {
-                // Frame 0 is Parse itself, so the error is tagged with this class and method.
-                StackFrame stackFrame = new StackTrace().GetFrame(0);
-
-                BaseRadioApplication.DisplayError("Failed to Download Menu Try Again Later",
-                    true, stackFrame.GetMethod().DeclaringType.Name, stackFrame.GetMethod().Name, null);
-                return 0;
-            }
+
+            // Only reached without a usable document: the text is missing or is not valid XML.
+            // finishFailedLoad replaces Error with Complete when errors are ignored.
+            RadioMenuState = MenuState.Error;
+            finishFailedLoad();
 
             return 0;
         }
@@ -294,66 +287,83 @@
 
         /// <summary>
         /// Expects a file as WriteToFile writes it: an XmlSerializer List&lt;RadioMenuItem&gt;.
-        /// CanDeserialize only checks the root element. A document that passes that check but fails
-        /// later throws InvalidOperationException, which becomes FAIL.
+        /// A file that is missing, cannot be opened, is not XML or does not hold such a list gives
+        /// FAIL. The list and the Complete state are only set after the whole file has been read.
         /// </summary>
         protected LoadState loadFromFile()
         {
-            if (mMenuURL != null)
-            {
-                IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-                if (isf != null)
-                {
-                    string fileName = Platform.Platform.GetValueFromURI(mMenuURL, "file://");
-                    if (fileName != null && fileName.Length > 0 && isf.FileExists(fileName))
-                    {
-                        try
-                        {
-                            IsolatedStorageFileStream stream = isf.OpenFile(fileName, FileMode.Open);
-                            if (stream != null)
-                            {
-
-                                XmlReader xr = XmlReader.Create(stream);
-
-                                XmlSerializer serializer = new XmlSerializer(typeof(System.Collections.Generic.List<RadioMenuItem>));
-                                
-                                //Always try to deserialize if we see something we get confused by returning true or not
-                                if (serializer.CanDeserialize(xr)) 
-                                {
-                                    List<RadioMenuItem> menuItemList = serializer.Deserialize(xr) as List<RadioMenuItem>;
-                                    if (menuItemList != null)
-                                    {
-                                        mMenuItemList = menuItemList;
-                                        // Setting Complete here makes Load call DisplayMenu rather
-                                        // than Proceed.
-                                        RadioMenuState = MenuState.Complete;
-                                        stream.Close();
-                                        return LoadState.DONE;
-                                    }
-                                }
-                                else 
-                                {
-                                    Logger.Log.Logger.Log("Can't Serialize");
-                                }
-                                stream.Close();
-                            }
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            return LoadState.FAIL;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            return LoadState.FAIL;
-                        }
-                    }
-                    else
-                    {
-                        return LoadState.FAIL;
-                    }
-                }
-            }
-            return LoadState.FAIL;
+            if (mMenuURL == null)
+            {
+                return LoadState.FAIL;
+            }
+
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+            if (isf == null)
+            {
+                return LoadState.FAIL;
+            }
+
+            string fileName = Platform.Platform.GetValueFromURI(mMenuURL, "file://");
+            if (fileName == null || fileName.Length == 0 || !isf.FileExists(fileName))
+            {
+                return LoadState.FAIL;
+            }
+
+            List<RadioMenuItem> menuItemList = null;
+            try
+            {
+                // The stream is closed on every path, so a damaged file does not stay open and
+                // block the next load or save of the same menu.
+                using (IsolatedStorageFileStream stream = isf.OpenFile(fileName, FileMode.Open))
+                {
+                    menuItemList = readMenuItems(stream);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return LoadState.FAIL;
+            }
+            catch (IsolatedStorageException)
+            {
+                return LoadState.FAIL;
+            }
+            catch (InvalidOperationException)
+            {
+                return LoadState.FAIL;
+            }
+            catch (XmlException)
+            {
+                return LoadState.FAIL;
+            }
+
+            if (menuItemList == null)
+            {
+                return LoadState.FAIL;
+            }
+
+            mMenuItemList = menuItemList;
+            // Setting Complete here makes Load call DisplayMenu rather than Proceed.
+            RadioMenuState = MenuState.Complete;
+            return LoadState.DONE;
+        }
+
+        /// <summary>
+        /// Returns null when the root element is not that of a serialized menu list. An empty file
+        /// or one that is not XML throws XmlException from CanDeserialize, and a document that
+        /// breaks after its root element throws InvalidOperationException from Deserialize.
+        /// </summary>
+        private static List<RadioMenuItem> readMenuItems(Stream stream)
+        {
+            XmlReader xr = XmlReader.Create(stream);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<RadioMenuItem>));
+
+            if (!serializer.CanDeserialize(xr))
+            {
+                Logger.Log.Logger.Log("Can't Serialize");
+                return null;
+            }
+
+            return serializer.Deserialize(xr) as List<RadioMenuItem>;
         }
 
         protected LoadState loadFromSettings()
@@ -428,8 +438,11 @@
 
             if ((e.Error != null) || (e.Cancelled && mMenuDownload != null && mMenuDownload.IsTimedOut))
             {
-                // Proceed keeps the Error state, and its Activate shows the network error.
+                // There is no text to parse, so Proceed is skipped. finishFailedLoad replaces
+                // Error with Complete when errors are ignored.
                 RadioMenuState = MenuState.Error;
+                finishFailedLoad();
+                return;
             }
             else
             {
@@ -440,11 +453,32 @@
             Proceed(); //Try to parse response and save it
             
         }  
-        private static void displayLoadFailAlert()
-        {
-            // Shows a one-button alert with the MenuFailedText property; its OK button closes it
-            // through HideAlert.
-            BaseRadioApplication.DisplayAlert(new Alert()
+
+        /// <summary>
+        /// Common end of every failed load of a menu that has a URL. Callers that want the Error
+        /// state set it first; only the ignore case changes the state here.
+        /// </summary>
+        private void finishFailedLoad()
+        {
+            if (bIgnoreErrorsOnLoad)
+            {
+                // The empty list lets Count report 0 rather than -1 for a menu that failed to
+                // load. It is not cached, so a later Load tries the source again.
+                mMenuItemList = new List<RadioMenuItem>();
+                RadioMenuState = MenuState.Complete;
+                DisplayMenu();
+            }
+            else
+            {
+                displayLoadFailAlert();
+            }
+        }
+
+        private void displayLoadFailAlert()
+        {
+            // Shows an alert with the MenuFailedText property; its OK button closes it through
+            // HideAlert.
+            Alert alert = new Alert()
             {
                 Message = PropertiesManager.GetProperty("MenuFailedText") as string,
                 Title = "Menu Error",
@@ -452,7 +486,24 @@
                 RightButtonHandler = null,
                 LeftButtonText = "OK",
                 RightButtonText = null
-            });
+            };
+
+            // Only a download can be expected to turn out differently a moment later. A missing
+            // file or settings property would just fail again, so those get the OK button alone.
+            if (mMenuURL != null && Platform.Platform.GetUriType(mMenuURL) == Platform.Platform.UriType.HTTP)
+            {
+                alert.RightButtonHandler = RetryLoad;
+                alert.RightButtonText = "Retry";
+            }
+
+            BaseRadioApplication.DisplayAlert(alert);
+        }
+
+        private void RetryLoad(Object sender, RoutedEventArgs e)
+        {
+            // The alert goes first, because Load can show a new one before it returns.
+            BaseRadioApplication.HideAlert();
+            Load();
         }
 
         private static void HideAlert(Object sender, RoutedEventArgs e)
